The collection tests check the counters and copy marks for one saved state only. The unlocked total is checked only at "8/100". The per-card copy corner is seen only at one, two and three copies. The set count in the card detail is seen only as "4/4". The four-spares rule for the trade-in has one row on each side. The debug reset is checked only in saved prefs. A miscount, such as counting copies instead of distinct cards, could slip through unseen. Cover these counts across several saved states, at the edges where they change.

The file's first fact seeds CATS 1,2,1,1 and FASHION 1,0,0,3 and reads a great deal off the resulting screen. That includes the unlocked line starting with "8/100 ", the availability and tint of two fashion cards, the hidden corner on fashion card 0, the "3" on fashion card 3, and the corner on cat card 1. Each of these counters is pinned at a single point. Its own comment gives the rule it wants: "The unlocked count therefore counts distinct cards, not copies". That rule is checked only where copies and distinct cards happen to differ in one arrangement.

Several ways of getting the count wrong would still pass. Take a count that includes a set's cards once any copy is owned. Or one that counts cards with two or more copies twice. Or one that forgets the two town folks when nothing is saved. None would give 8 for that one seed as it stands, though each could be tuned to. The fix is to vary the saved state along the axes that matter and read the number back each time.

For the unlocked total I want a theory beside the existing fact, not a rewrite of it. The fact also checks many other things, and the task drops no check. The rows follow from the file's own comments. An empty save should show 2, since the comment says two town folks are owned from the start. FASHION 0,0,0,5 should show 3: five copies of one card add a single card. CATS 1,1,1,1 and CATS 3,2,4,1 should both show 6. A full cat set adds four however many copies it holds. A mixed row of CATS 1,1,0,1 with FASHION 0,1,0,0 should also show 6, from three cats, one fashion card and the two town folks. Under a copy-counting bug the 0,0,0,5 row would read 7 and the 3,2,4,1 row 12. The present lines would never notice either.

In the same theory I also compare the number with CharacterClassData.Instance.totalUniqueCharacters. The trade-in test already reads that total and expects it to rise by one when a new card arrives. So it is probably the same distinct count the screen prints. If it turns out to be something else, this assert is the one to revisit. I would rather have the screen and the data checked against each other than trust one of them alone.

The per-card marks get their own theory on a single slot, fashion card 2. The seed is built as "1,0," plus the copy count plus ",0", so only that card varies. At 0 copies the card is not available and is tinted with unavailableCardsColor, as the first fact shows for card 1. At 1 copy it is available and the corner stays hidden, as the fact shows for card 0. At 2 and 5 the corner shows. At 2 and 5 the doublesType text is the copy count itself, following the "3" seen for three copies. I assert the text only when the corner is shown. I assert the tint only when the card is missing, because the file says nothing about either in the other states.

The detail's set count is checked once, as "4/4 " with all cats owned. A second theory seeds three cat states: 1,1,0,1; 0,5,0,0; and 3,2,1,1. Each opens "Set_CATS/Slot1/Card" exactly as the detail test does, and card 1 is owned in all three. It then expects "3/4 ", "1/4 " and "4/4 ". The 0,5,0,0 row is one that tells distinct cards from copies. Five copies of one card must read as one of four, not five. FASHION 1,0,0,3 is seeded alongside so that the other set's cards are present and must not leak into the cat count.

The existing swipe test also offers a natural place to show that the count follows the set shown. It reaches fashion card 3 with only the cat line seeded. So the fashion set has nothing saved, and its count there should read "0/4 ". One drag to the left from there should cross back to cat card 0. The comment already says that moving right from a set's first card reaches the previous set's last card, and that fashion comes just before the cats. Crossing left should therefore land on Cats, 0 with the title back at "EXPENSIVE CATS" and "4/4 ". That also checks the wrap in the direction the test does not yet cross. I keep the close-and-stay checks that follow unchanged.

The trade-in theory has rows at 4 spares and 3 spares, both made from CATS 3,2,1,1 plus a fashion row. That fixes the threshold but not how spares are counted. A spare is every copy beyond the first of each card. So I add rows where the spares sit differently. CATS 1,1,1,1 with FASHION 0,0,0,5 has four spares all in one card, and the trade-in must be possible. CATS 2,2,2,2 with FASHION 0,0,0,0 has one spare on each of four cards, also possible. CATS 2,2,2,1 with no fashion copies has three spares, and CATS 1,1,1,1 with FASHION 0,0,0,4 also has three; both must be refused.

The last of those rows is a useful one. A count that took copies per set minus one, instead of per card, would give six for cats 2,2,2,1 and three for fashion 0,0,0,4. That happens to be right for fashion 0,0,0,4 alone, but cats 1,1,1,1 would add three more, six in all, not three, and that row would catch it. The doc comment of that theory names its rows, so it has to be rewritten to describe all six.

The debug reset test checks the three saved keys. It does not check that the live data and the totals follow, and a reset that saved zeros but left the live counts would pass. I read totalUniqueCharacters and totalCharacters before the call. Afterwards I expect them to drop by 4 and 5: cats 1,2,1,1 are four distinct cards in five copies. I also expect the live currentAvailability for cats to join to "0,0,0,0". I compare it as joined text, as the restore test already does, so the check does not depend on the array's exact type.

The reward should no longer be on offer either. That is because the set is no longer complete, not because it was taken. ClassCompleteRewardAvailable(Cats) should therefore be false. That these totals are recomputed on the debug path is probably true, since the trade-in path updates them, but it is the assumption I am least sure of.

I considered turning the first fact into a theory instead of adding one beside it. That would either drop its many one-off checks or repeat them across rows. A separate theory for each counter keeps each failure pointed at one rule. I also considered driving the spare counts through the doubles selection screen. That needs button names this file never uses. The interactable state of "CollectionTradeIn" and the scene after the click are already trusted by the file, so I stay with those.

Every new row builds its prefs lines in the form the file already uses: "s\tcurrentAvailability" plus the group name, then a comma list and a newline. Every new call is one the file already makes: ToCollection, Row, TestGame.Type with click, swipe and frames, the CharacterClassData totals, and PresentsBank. No import is needed.

@@ -70,6 +70,49 @@
 	}
 
 	/// <summary>
+	/// The unlocked count counts distinct cards. The two town folks are owned from the start, so an
+	/// empty save shows 2. Five copies of one fashion card add one card, and a full cat set adds
+	/// four however many copies it holds.
+	/// </summary>
+	[Theory]
+	[InlineData("", 2)]
+	[InlineData("s\tcurrentAvailabilityFASHION\t0,0,0,5\n", 3)]
+	[InlineData("s\tcurrentAvailabilityCATS\t1,1,1,1\n", 6)]
+	[InlineData("s\tcurrentAvailabilityCATS\t3,2,4,1\n", 6)]
+	[InlineData("s\tcurrentAvailabilityCATS\t1,1,0,1\ns\tcurrentAvailabilityFASHION\t0,1,0,0\n", 6)]
+	public void TheUnlockedCountCountsDistinctCardsNotCopies(string prefsLines, int unlocked)
+	{
+		ToCollection(prefsLines);
+
+		Assert.Equal(G.cardCollection, ScenesManager.Instance.currentScene);
+		Assert.StartsWith(unlocked + "/100 ", GameObject.Find("CARDCOLLECTION/Unlocked").GetComponent<TMPro.TMP_Text>().text);
+		// The live total of distinct cards agrees with the screen.
+		Assert.Equal(unlocked, CharacterClassData.Instance.totalUniqueCharacters);
+	}
+
+	/// <summary>
+	/// Fashion card 2 is seeded with the given copies. No copy tints it as unavailable, one copy
+	/// keeps the corner hidden, and two or more show the corner with the copy count.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, true, true)]
+	[InlineData(5, true, true)]
+	public void EachCardShowsWhetherItIsOwnedAndHowManyCopiesItHas(int copies, bool available, bool corner)
+	{
+		ToCollection("s\tcurrentAvailabilityFASHION\t1,0," + copies + ",0\n");
+
+		CollectorsCard card = Row(Fashion).cards[2];
+		Assert.Equal(available, card.cardAvailable);
+		Assert.Equal(corner, card.corner.activeSelf);
+		if (corner)
+			Assert.Equal(copies.ToString(), card.doublesType.text);
+		else if (!available)
+			Assert.Equal(GuiColorProvider.Instance.unavailableCardsColor, card.cardAvatar.tintImages[0].color);
+	}
+
+	/// <summary>
 	/// Only the complete cat set whose reward is not yet taken shows the reward button. Only the
 	/// cat set missing one card (1,1,0,1) shows the buy button. ALIENS with no cards and TOWNFOLKS
 	/// with two cards show neither button.
@@ -116,11 +159,38 @@
 		TestGame.Type(host, "swipe 960 540 400 0", "frames 30", "swipe 960 540 400 0", "frames 30", "swipe 960 540 400 0", "frames 30");
 		Assert.Equal(new[] { Fashion, 3 }, CardDetailMain.Instance.cardAvt);
 		Assert.Equal("FASHION GEEKS", info.tClass.text);
+		// Nothing of the fashion set is saved here, so its count reads 0 of 4.
+		Assert.StartsWith("0/4 ", info.tUnlock.text);
+
+		// One drag to the left crosses back into the cats at their first card, with their count.
+		TestGame.Type(host, "swipe 960 540 -400 0", "frames 30");
+		Assert.Equal(new[] { Cats, 0 }, CardDetailMain.Instance.cardAvt);
+		Assert.Equal("EXPENSIVE CATS", info.tClass.text);
+		Assert.StartsWith("4/4 ", info.tUnlock.text);
 
 		// Closing the detail hides the panel but stays on the collection scene.
 		TestGame.Type(host, "click CloseDetail", "frames 5");
 		Assert.False(panel.activeSelf);
 		Assert.Equal(G.cardCollection, ScenesManager.Instance.currentScene);
+	}
+
+	/// <summary>
+	/// The detail counts the owned cards of its own set out of four. Five copies of one cat card
+	/// count as one, and the owned fashion cards do not count toward the cats.
+	/// </summary>
+	[Theory]
+	[InlineData("1,1,0,1", 3)]
+	[InlineData("0,5,0,0", 1)]
+	[InlineData("3,2,1,1", 4)]
+	public void TheDetailCountsTheOwnedCardsOfItsSet(string cats, int owned)
+	{
+		HostCommands host = ToCollection("s\tcurrentAvailabilityCATS\t" + cats + "\ns\tcurrentAvailabilityFASHION\t1,0,0,3\n");
+
+		TestGame.Type(host, "click Set_CATS/Slot1/Card", "frames 30");
+
+		Assert.True(GuiCardCollection.Instance.detailPanel.activeSelf);
+		Assert.Equal(new[] { Cats, 1 }, CardDetailMain.Instance.cardAvt);
+		Assert.StartsWith(owned + "/4 ", GuiCardCollection.Instance.detailPanel.GetComponentInChildren<CardDetail_Info>().tUnlock.text);
 	}
 
 	[Fact]
@@ -214,12 +284,19 @@
 	}
 
 	/// <summary>
-	/// Cats 3,2,1,1 give 3 spares. Fashion 1,0,0,2 adds one more to make four, which allows the
-	/// trade-in. Fashion 1,0,0,1 adds none and leaves three, which does not.
+	/// A spare is every copy beyond the first of a card. Cats 3,2,1,1 give 3 spares. Fashion
+	/// 1,0,0,2 adds one more to make four, which allows the trade-in. Fashion 1,0,0,1 adds none and
+	/// leaves three, which does not. Fashion 0,0,0,5 alone gives four spares on one card, and cats
+	/// 2,2,2,2 give four spread one per card; both allow it. Cats 2,2,2,1 and fashion 0,0,0,4 each
+	/// give three, which does not.
 	/// </summary>
 	[Theory]
 	[InlineData("3,2,1,1", "1,0,0,2", true)]
 	[InlineData("3,2,1,1", "1,0,0,1", false)]
+	[InlineData("1,1,1,1", "0,0,0,5", true)]
+	[InlineData("2,2,2,2", "0,0,0,0", true)]
+	[InlineData("2,2,2,1", "0,0,0,0", false)]
+	[InlineData("1,1,1,1", "0,0,0,4", false)]
 	public void TheTradeInTakesFourSpareCopies(string cats, string fashion, bool possible)
 	{
 		HostCommands host = ToCollection("s\tcurrentAvailabilityCATS\t" + cats + "\ns\tcurrentAvailabilityFASHION\t" + fashion + "\n");
@@ -331,6 +408,7 @@
 		// Seeds the cat counts, their mission progress and a taken reward, so the reset can be
 		// seen clearing all three.
 		ToCollection("s\tcurrentAvailabilityCATS\t1,2,1,1\ns\tindividualConditionTargetsValuesCATS\t5,10,15,20\ni\tsetRewardTakenCATS\t1\n");
+		int unique = CharacterClassData.Instance.totalUniqueCharacters, total = CharacterClassData.Instance.totalCharacters;
 
 		// Called with the cat group and -1 as the card index.
 		CharacterClassData.Instance.DebugUnlock(new[] { Cats, -1 });
@@ -338,5 +416,11 @@
 		Assert.Equal(new[] { 0, 0, 0, 0 }, Saved("CATS"));
 		Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("individualConditionTargetsValuesCATS"));
 		Assert.False(PlayerPrefsX.GetBool("setRewardTakenCATS"));
+		// The live data follows the save: the four cats in five copies leave the totals, and with
+		// the set no longer complete its reward is not on offer.
+		Assert.Equal("0,0,0,0", string.Join(",", CharacterClassData.characterClasses[Cats].currentAvailability));
+		Assert.Equal(unique - 4, CharacterClassData.Instance.totalUniqueCharacters);
+		Assert.Equal(total - 5, CharacterClassData.Instance.totalCharacters);
+		Assert.False(PresentsBank.Instance.ClassCompleteRewardAvailable(Cats));
 	}
 }
